In the new-game setup popup, a player who picks a number of opponents loses that pick as soon as they change the galaxy size or type: the count jumps back to the maximum for the new size. It is easy to miss, and the game is then hosted for more players than intended.

Keep the picked count when the galaxy changes. If the new size allows fewer players, use its maximum, but bring the pick back once a size with room for it is selected. Without a pick, the count should still follow the size's maximum, and each fresh setup should start there.

The count the player sees and hosts with is Client.Config.maxPlayers, while the field maxPlayers holds the cap of the selected size. OnGalaxySizeChanged looks up the new size, stores its MaxPlayerCount in that field and then calls OnPlayersQtyChanged with the cap turned into a string. That call overwrites the configured count unconditionally, so whatever the player chose is gone before Show(true) redraws the popup.

The underlying cause is that OnPlayersQtyChanged serves two purposes. It takes a string id, which suits a callback from the movie, yet InitializeDefaultValues and OnGalaxySizeChanged also use it to push the default. Both paths end in the same assignment from int.Parse, so nothing records whether a count came from the player or from the cap. Any fix has to tell those two sources apart.

Take a size with a cap of 8 where the player picks 4, then moves to a size with a cap of 6. Today the configured count becomes 6; with the pick remembered it stays 4. Now take a pick of 6, a move to a cap of 4, and then a move to a cap of 8. Today that gives 4 and then 8. I want 4 and then 6, because the small size only limits the pick for as long as it is selected.

The second example rules out the simplest approach, which is to lower Client.Config.maxPlayers only when it exceeds the new cap. That would leave 4 after the small size and never return to 6. It would also break the untouched case: someone who never picked a count and moves from a cap of 4 to a cap of 8 would be stuck at 4, where they get 8 today. So I keep the pick in its own nullable field, pickedPlayers, and derive the configured count from it in a small private method, ApplyPlayerCount. The pick applies only when it is below the cap; otherwise the cap does.

OnPlayersQtyChanged keeps its name, its signature and its parsing, since the movie probably reaches it by name. It now also records the pick, with one exception: when the incoming count equals the one already configured, it returns early. I don't know whether the movie fires the callback when a redraw sets the selected value. If it does, a plain recording would turn every default into a pick, or replace a remembered 6 with the 4 it is being held to. Ignoring an equal value costs nothing in the config, because the assignment would have written the same number.

That exception has a small consequence I accept. Choosing the value that is already selected does not count as a pick, so a player sitting at the default cap of 8 who selects 8 again will still follow the cap of the next size, as happens now. Picking 4 and then going back to 8 does count, and a later size with a cap of 10 then gives 8. A non-numeric id still throws from int.Parse, before anything is stored.

InitializeDefaultValues has to clear the pick before applying the count, otherwise a value left from an earlier setup could survive on the same object. The browser state calls InitializeDefaultValues right before Show, so clearing there gives each setup opened that way a fresh start at the cap. I leave LoadDefaultsMultiplayerPreLoad after the count is written, in the order it has now, because it may touch the same config. The comment in OnGalaxySizeChanged about resetting to the cap would become false, so it needs rewording. The fixed true passed to Show there is a separate question, and I leave it alone.

Tests should pin down the sequences rather than single calls: no pick follows the cap up and down; a pick of 4 survives a move from 8 to 6; a pick of 6 gives 4 under a cap of 4 and returns to 6 under a cap of 8; sending back the configured count leaves the remembered pick untouched; and running InitializeDefaultValues after a pick puts the count back at the cap, provided the defaults loaded afterwards don't change it, which still has to be checked.

@@ -44,6 +44,12 @@
     /// </summary>
     private int maxPlayers;
 
+    /// <summary>
+    /// Player count picked by hand during this setup, or null while none has been picked. It keeps
+    /// the picked value even while a smaller size holds the configured count below it.
+    /// </summary>
+    private int? pickedPlayers;
+
     public SWFCreateGame(string swfPath) : base(swfPath, ScaleModeType.SM_ShowAll)
     {
     }
@@ -75,7 +81,9 @@
         maxPlayers = galaxySizes[index].MaxPlayerCount;
         // Resets the configured player count to the cap, e.g. a size whose MaxPlayerCount is 6
         // sets Client.Config.maxPlayers to 6.
-        OnPlayersQtyChanged(maxPlayers.ToString());
+        // A pick left from an earlier setup is dropped first, so that the cap applies.
+        pickedPlayers = null;
+        ApplyPlayerCount();
         Client.Config.LoadDefaultsMultiplayerPreLoad();
     }
 
@@ -293,9 +301,10 @@
         galaxySizes.AddRange(SerializedData<GalaxyType>.Get(Client.Config.galaxyModel).GalaxySizes);
 
         var index = galaxySizes.ToList().FindIndex(g => g.key == Client.Config.galaxySize);
-        // As in InitializeDefaultValues, the opponent count is reset to the new size's cap.
+        // Unlike InitializeDefaultValues, this keeps a count the player has picked, as far as the
+        // new size's cap allows. A change of galaxy type comes through here as well.
         maxPlayers = galaxySizes[index].MaxPlayerCount;
-        OnPlayersQtyChanged(maxPlayers.ToString());
+        ApplyPlayerCount();
 
         Show(true);
     }
@@ -307,9 +316,30 @@
         Show(true);
     }
 
+    /// <summary>
+    /// Writes the configured player count for the current cap: the player's pick if it is below
+    /// the cap, otherwise the cap, e.g. a pick of 6 gives 4 under a cap of 4 and 6 under a cap of 8.
+    /// </summary>
+    private void ApplyPlayerCount()
+    {
+        var count = maxPlayers;
+        if (pickedPlayers.HasValue && pickedPlayers.Value < maxPlayers)
+            count = pickedPlayers.Value;
+
+        Client.Config.maxPlayers = count;
+    }
+
     public void OnPlayersQtyChanged(string id)
     {
         // int.Parse throws FormatException if the movie sends a non-numeric id.
-        Client.Config.maxPlayers = int.Parse(id);
+        var count = int.Parse(id);
+
+        // The count already in force is not a new pick; recording it would turn a default or a
+        // capped value into the player's choice.
+        if (count == Client.Config.maxPlayers)
+            return;
+
+        pickedPlayers = count;
+        Client.Config.maxPlayers = count;
     }
 }
